Assigning a Value to the multi-port policy with fewer than three port/priority pairs, or an empty one, leaves the old ports in the remaining slots, and the next port or priority change writes them back into Value. Text that cannot be read is stored anyway and may be half applied. The display text also glues a port whose priority has no label onto the next port. The slots should always match Value, unreadable text should still throw but change nothing, and an unlabelled priority should show as its number. The serialized format must stay as it is.

The policy keeps the same information twice: once as the serialized Value string and once as three ports and three priorities behind the CgpPort properties. Value is what gets stored, the properties are what an editor works with, and each side refreshes the other. The trouble is that the refresh from Value to the slots is only partial, so the two can disagree without anything noticing.

The cause is in OnAfterValueChanged. It returns at once for an empty Value, and otherwise its loop only touches slots for which a complete pair exists in the text. Slots beyond that keep whatever they held before. Reserialize, on the other hand, always writes all three slots, so any leftover port goes straight back into Value as soon as one property is set.

A concrete case shows it. Value is first "2598,0;8080,2;9090,3;" and is then set to "443,0;". Today CgpPort2 still answers 8080 and CgpPort3 still answers 9090. Setting CgpPort1 to 444 then turns Value into "444,0;8080,2;9090,3;", so two ports that the administrator has dropped are configured again. With the slots rebuilt from the text, the same steps give "444,0;0,0;0,0;". The empty case is the same fault in a stronger form: clearing Value and then setting one port brings back the other two.

A second weakness sits in the order of work. The Value setter stores the string first and parses it afterwards, and the parse writes into the live arrays as it goes. For "2598,0;abc,2;" the present code stores the text, overwrites the first slot and then throws FormatException from int.Parse. The caller gets an exception and an object that has half moved. I want the same exception, but with Value and all three slots exactly as they were before the assignment.

That decides the shape of the setter: parse into a fresh set of slots, and only when that succeeds store the string and swap the slots in. A null or empty string gives a fresh set of empty slots, because no text means no ports. The stored string itself is still whatever the caller assigns, so reading Value back after a successful assignment gives the same text as before.

I could keep the two parallel arrays and simply clear the tail in the loop. That fixes the leftovers but not the half-applied failure, unless both arrays are copied and swapped together. A port and its priority are one thing here, and every place that handles them has to index twice. A small private struct, PortSlot, holds the pair, so there is one array to build and one reference to replace. Its default value is port 0 with priority 0, which is what a slot in a newly created policy holds too, so a cleared slot and a never used slot are the same.

With the pair in one type, the _isUpdating flag has no job left. It exists only because Reserialize goes through the Value setter and must stop that setter from parsing the string it has just been given. Reserialize can store the string directly, since the slots it writes from are already right. That removes a flag that would also stay set if something threw between its two assignments. The six property setters then share one helper that replaces a slot and rewrites Value.

FormatValue has its own copy of the reading rules: split on both separators, take complete pairs, stop after three. Since those are the rules the Value setter needs as well, both can use one reader, ParseSlots. Text with fewer pairs gives unused slots, and an unused slot yields an empty string, so "2598,0;80" still formats only its first pair. Null input still fails on the Split call with NullReferenceException, because the guard for null sits in the Value setter and not in the reader.

The display code has a fault of its own. The switch in CreatePortPriorityString adds both the label and the "; " separator, but only for the three priorities that have a case. For any other number, such as 1, it returns the bare port. FormatValue("80,1;443,2;") therefore starts with "80443", followed by the medium label in brackets, which reads as a single port that does not exist. A default case that shows the number gives "80 (1); 443" followed by the same medium label, so both ports are legible.

I show the raw number and not a new word for it because the labels come from the localized resources, and a label for another level needs a product decision and translations. The number is honest, and it matches what is in the stored text. The three existing labels and the rule that port 0 or priority None gives no text stay as they are; that rule now lives on the slot as IsUnused.

The serialized format must not move, since saved policies depend on it. Each slot still writes the port, a comma, the priority as an integer and a semicolon, and all three slots are always written, so one port of 2598 at priority 0 still gives "2598,0;0,0;0,0;". A port with priority None also keeps its number and is written as "2598,-1;"; being unused affects only the display text, never what is stored.

Some side effects deserve attention. After a shorter Value, the priority of an emptied slot is VeryHigh again and no longer the old one, so an editor that fills only the port must also set the priority. A new policy already behaves that way, but any editor that counts on the remembered priority has to be checked. The trace output shifts slightly too: the entry line shows the parsed numbers, missing pairs now get a trace entry as well, and unreadable text throws before the per-pair tracing starts. None of that reaches the returned text.

Validation calls CheckConfig with each trimmed pair and its dictionary of ports, and I leave that method and its signature alone. The trimming suggests that spaces around a pair are accepted there. The reader copes with them in the same way as today, because int.Parse allows leading and trailing white space.

Tests should pin the shorter and the empty Value, each followed by a property change, and check the resulting string in full. Another should assign "2598,0;abc,2;" to a filled policy, expect FormatException, and compare Value and all six properties with their earlier state. For the display, "80,1;443,2;" must keep the ports apart, while an odd trailing entry, port 0 and priority None must still add nothing. A round trip through Value with three full pairs guards the stored format.

@@ -13,18 +13,16 @@
     [DataContract, Description("ObrotroGpfxSetting")]
     public sealed partial class MultiPortPolicy
     {
-        // Ports and Priorities transient properties
-        private readonly int[] _numbers = new int[3];
-        /// <summary>
-        /// Each slot index (0 to 2) pairs with the same index in the port array. Together they
-        /// mirror the serialized Value string.
-        /// </summary>
-        private readonly MultiPortPolicyPriority[] _priorities = new MultiPortPolicyPriority[3];
-        /// <summary>
-        /// Set only while Reserialize writes Value, so that OnAfterValueChanged does not parse the
-        /// string it just produced.
-        /// </summary>
-        private bool _isUpdating;
+        /// <summary>
+        /// Number of port/priority pairs that the policy holds.
+        /// </summary>
+        private const int SlotCount = 3;
+        /// <summary>
+        /// The pairs behind the transient port and priority properties. They always mirror the
+        /// serialized Value string: storing a new Value replaces the whole array, and changing a
+        /// slot rewrites Value.
+        /// </summary>
+        private PortSlot[] _slots = new PortSlot[SlotCount];
         private readonly Dictionary<string, object> _properties;
 
         public MultiPortPolicy()
@@ -75,10 +73,12 @@
             }
             set
             {
-                // Storing a new Value refreshes the port and priority arrays from it, unless the
-                // store comes from Reserialize.
+                // Read the pairs before storing anything, so that text that cannot be read throws
+                // and leaves both Value and the slots as they were. An empty Value means no ports,
+                // so it empties every slot.
+                PortSlot[] slots = string.IsNullOrEmpty(value) ? new PortSlot[SlotCount] : ParseSlots(value);
                 _properties["Value"] = value;
-                OnAfterValueChanged();
+                _slots = slots;
             }
         }
 
@@ -89,13 +89,11 @@
         {
             get
             {
-                return _numbers[0];
-            }
-            set
-            {
-                _numbers[0] = value;
-                // Every port or priority change rewrites Value from all three slots.
-                Reserialize();
+                return _slots[0].Port;
+            }
+            set
+            {
+                SetSlot(0, value, _slots[0].Priority);
             }
         }
 
@@ -106,12 +104,11 @@
         {
             get
             {
-                return _numbers[1];
-            }
-            set
-            {
-                _numbers[1] = value;
-                Reserialize();
+                return _slots[1].Port;
+            }
+            set
+            {
+                SetSlot(1, value, _slots[1].Priority);
             }
         }
 
@@ -122,12 +119,11 @@
         {
             get
             {
-                return _numbers[2];
-            }
-            set
-            {
-                _numbers[2] = value;
-                Reserialize();
+                return _slots[2].Port;
+            }
+            set
+            {
+                SetSlot(2, value, _slots[2].Priority);
             }
         }
 
@@ -138,12 +134,11 @@
         {
             get
             {
-                return _priorities[0];
-            }
-            set
-            {
-                _priorities[0] = value;
-                Reserialize();
+                return _slots[0].Priority;
+            }
+            set
+            {
+                SetSlot(0, _slots[0].Port, value);
             }
         }
 
@@ -154,12 +149,11 @@
         {
             get
             {
-                return _priorities[1];
-            }
-            set
-            {
-                _priorities[1] = value;
-                Reserialize();
+                return _slots[1].Priority;
+            }
+            set
+            {
+                SetSlot(1, _slots[1].Port, value);
             }
         }
 
@@ -170,12 +164,11 @@
         {
             get
             {
-                return _priorities[2];
-            }
-            set
-            {
-                _priorities[2] = value;
-                Reserialize();
+                return _slots[2].Priority;
+            }
+            set
+            {
+                SetSlot(2, _slots[2].Port, value);
             }
         }
 
@@ -186,38 +179,85 @@
         private void Reserialize()
         {
             string value = string.Empty;
-            for (int i = 0; i < 3; i++)
+            foreach (PortSlot slot in _slots)
             {
                 // Always writes all three slots, including unset ones. For example, port 2598 at
                 // priority 0 with other slots empty gives "2598,0;0,0;0,0;".
-                value += (_numbers[i]).ToString() + "," + ((int)_priorities[i]).ToString() + ";";
-            }
-            // The flag must stay set across the Value assignment. Without it, the setter would
-            // parse the string back into the arrays.
-            _isUpdating = true;
-            Value = value;
-            _isUpdating = false;
-        }
-
-        /// <summary>
-        /// Reads the port/priority pairs from the main Value property into the transient properties.
-        /// </summary>
-        private void OnAfterValueChanged()
-        {
-            // An empty Value leaves the arrays unchanged rather than clearing them.
-            if (string.IsNullOrEmpty(Value) || _isUpdating)
-            {
-                return;
-            }
+                value += slot.Serialize();
+            }
+            // Stored directly and not through the Value setter, because the slots are already up
+            // to date and need no parsing.
+            _properties["Value"] = value;
+        }
+
+        /// <summary>
+        /// Replaces one port/priority pair and rewrites Value from all three slots.
+        /// </summary>
+        /// <param name="index">The slot index (0 to 2).</param>
+        /// <param name="port">The port of the slot.</param>
+        /// <param name="priority">The priority of the slot.</param>
+        private void SetSlot(int index, int port, MultiPortPolicyPriority priority)
+        {
+            _slots[index] = new PortSlot(port, priority);
+            Reserialize();
+        }
+
+        /// <summary>
+        /// Reads the port/priority pairs from their serialized text.
+        /// </summary>
+        /// <param name="text">The string value containing the pairs of port/priority values.</param>
+        /// <returns>Always three slots. Those without a complete pair in the text are empty.</returns>
+        private static PortSlot[] ParseSlots(string text)
+        {
             // Splitting on both separators flattens the string, so entry 2i is a port and entry
             // 2i+1 is its priority.
-            string[] components = Value.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Only complete pairs are read. Extra slots keep their old values, and a non-numeric
-            // entry makes int.Parse throw FormatException.
-            for (int i = 0; i < 3 && components.Length >= (i + 1) * 2; i++)
-            {
-                _numbers[i] = int.Parse(components[i * 2]);
-                _priorities[i] = (MultiPortPolicyPriority)int.Parse(components[i * 2 + 1]);
+            string[] components = text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            PortSlot[] slots = new PortSlot[SlotCount];
+            // Only complete pairs are read, and a non-numeric entry makes int.Parse throw
+            // FormatException.
+            for (int i = 0; i < SlotCount && components.Length >= (i + 1) * 2; i++)
+            {
+                int port = int.Parse(components[i * 2]);
+                int priority = int.Parse(components[i * 2 + 1]);
+                slots[i] = new PortSlot(port, (MultiPortPolicyPriority)priority);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// One port together with its priority. The default value is an empty slot, which is
+        /// port 0 with priority 0.
+        /// </summary>
+        private struct PortSlot
+        {
+            public readonly int Port;
+            public readonly MultiPortPolicyPriority Priority;
+
+            public PortSlot(int port, MultiPortPolicyPriority priority)
+            {
+                Port = port;
+                Priority = priority;
+            }
+
+            /// <summary>
+            /// Gets whether the slot has nothing to display. Port 0 and priority None both count
+            /// as unused.
+            /// </summary>
+            public bool IsUnused
+            {
+                get
+                {
+                    return Port == 0 || Priority == MultiPortPolicyPriority.None;
+                }
+            }
+
+            /// <summary>
+            /// Writes the pair the way Value stores it, for example "2598,0;". Unused slots are
+            /// written with the numbers they hold.
+            /// </summary>
+            public string Serialize()
+            {
+                return Port.ToString() + "," + ((int)Priority).ToString() + ";";
             }
         }
 
@@ -231,47 +271,32 @@
         {
             Log.Tracer.TraceEntry(new TC(31, "FormatValue", @"C:\tc\work\630a105b56634a2c\GroupPolicy\GpfxObjects\Source\Supplements\Formatters.cs"), value);
 
-            // Throws NullReferenceException on null input. Pairs beyond the third are ignored.
-            string[] components = value.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
             string result = string.Empty;
-            // Each complete pair adds text. An odd trailing entry is dropped, so "2598,0;80"
-            // formats only the first pair.
-            if (components.Length >= 2)
-            {
-                result += CreatePortPriorityString(components[0], components[1]);
-            }
-            if (components.Length >= 4)
-            {
-                result += CreatePortPriorityString(components[2], components[3]);
-            }
-            if (components.Length >= 6)
-            {
-                result += CreatePortPriorityString(components[4], components[5]);
+            // Throws NullReferenceException on null input. Pairs beyond the third are ignored, and
+            // an odd trailing entry is dropped, so "2598,0;80" formats only the first pair.
+            foreach (PortSlot slot in ParseSlots(value))
+            {
+                result += CreatePortPriorityString(slot);
             }
 
             Log.Tracer.TraceExit(new TC(50, "FormatValue", @"C:\tc\work\630a105b56634a2c\GroupPolicy\GpfxObjects\Source\Supplements\Formatters.cs"), result);
             return result;
         }
 
-        private static string CreatePortPriorityString(string portString, string priorityString)
-        {
-            Log.Tracer.TraceEntry(new TC(82, "CreatePortPriorityString", @"C:\tc\work\630a105b56634a2c\GroupPolicy\GpfxObjects\Source\Supplements\Formatters.cs"), "port = " + portString + ", priority = " + priorityString);
-
-            // Parse values and handle priority NONE
-            int port = int.Parse(portString);
-            MultiPortPolicyPriority priority = (MultiPortPolicyPriority)int.Parse(priorityString);
-            // Port 0 and priority None both count as an empty slot and produce no text.
-            if (port == 0 || priority == MultiPortPolicyPriority.None)
+        private static string CreatePortPriorityString(PortSlot slot)
+        {
+            Log.Tracer.TraceEntry(new TC(82, "CreatePortPriorityString", @"C:\tc\work\630a105b56634a2c\GroupPolicy\GpfxObjects\Source\Supplements\Formatters.cs"), "port = " + slot.Port + ", priority = " + (int)slot.Priority);
+
+            // Port 0 and priority None both count as an unused slot and produce no text.
+            if (slot.IsUnused)
             {
                 Log.Tracer.TraceExit(new TC(89, "CreatePortPriorityString", @"C:\tc\work\630a105b56634a2c\GroupPolicy\GpfxObjects\Source\Supplements\Formatters.cs"), "priority is none");
                 return string.Empty;
             }
 
             // Build nice friendly string
-            string final = port.ToString();
-            // A priority with no case, such as 1, returns the bare port with no label or
-            // separator.
-            switch (priority)
+            string final = slot.Port.ToString();
+            switch (slot.Priority)
             {
                 case MultiPortPolicyPriority.VeryHigh:
                     final = final + " (" + IcaMiscellanea.MultiPortPolicy_VeryHigh + "); ";
@@ -282,6 +307,11 @@
                 case MultiPortPolicyPriority.Low:
                     final = final + " (" + IcaMiscellanea.MultiPortPolicy_Low + "); ";
                     break;
+                default:
+                    // A priority without a label, such as 1, shows as its number. The separator
+                    // keeps the port apart from the next one.
+                    final = final + " (" + ((int)slot.Priority).ToString() + "); ";
+                    break;
             }
             Log.Tracer.TraceExit(new TC(107, "CreatePortPriorityString", @"C:\tc\work\630a105b56634a2c\GroupPolicy\GpfxObjects\Source\Supplements\Formatters.cs"), final);
             return final;
